Each time the Profesores menu option "Programa Educativo Asignado" is chosen, a brand-new window opens, even when one is already open, minimized or hidden behind the main form. Users end up with several copies of the same window, each holding its own connection and data. Choosing the option again should bring the existing window back to the front. A new window should open only when none is still alive.

Today the "Profesores_ProgramaEducativoAsignado_Click" case in casosProfesores makes sure PROFESORES_MENU2 exists, then always assigns a fresh FormProgramaEducativoAsignado(CADENA_CONEXION) to the field _ProgramaEducativoAsignado and calls Show(). The field only ever holds the newest window. Earlier instances stay open with nothing in the form pointing at them. Every other option in this switch hands off to a menu object, but this one opens a modeless window directly. That is why it is the one place where repeated clicks pile up duplicates.

The field already exists, so the natural fix is to look at it before creating anything. If it refers to a window that is not disposed, the form should restore it when it is minimized, show it again if it was hidden, and then bring it to the front and activate it. Only when the field is null or IsDisposed is true should a new window be built. A window shown with Show() is disposed when the user closes it, so IsDisposed is the reliable signal that a fresh one is needed. I put this logic in a small private helper next to the click handler and call it from the case. That keeps the switch as short as its neighbours, which follow the "ensure object, call one method" shape. I considered searching Application.OpenForms for a window of that type, but the form already keeps its own reference, and relying on that is simpler and cannot pick up an unrelated instance.

The helper uses WindowState, FormWindowState.Minimized, Visible, BringToFront and Activate. These are plain System.Windows.Forms members, and the file already imports that namespace. FormProgramaEducativoAsignado is probably a Form subclass, since it is shown with Show(), so these members should apply. The guarded creation of PROFESORES_MENU2 in that case stays as it is, because other code may expect it to exist after this option runs. The loading image and timer handling around the dispatch do not change.

Two examples show the difference. Suppose the user clicks the option, minimizes the window and clicks again. Today a second window opens, the minimized one is orphaned, and the field points at the new one. With the helper, the same window is restored to Normal and activated, and the count stays at one. Now suppose the user closes the window and clicks again. The field refers to a disposed form, so IsDisposed is true, and a new window is created exactly as before.

A test built around the existing harness, which creates FormSIAA and reads private fields by reflection, could set FUNCION_BOTON to this case and run casosProfesores twice. It should then assert that the _ProgramaEducativoAsignado field holds the same instance after both calls. Closing that instance and running the case again should produce a different, undisposed instance.

@@ -407,6 +407,22 @@
             FUNCION_BOTON = "Profesores_ProgramaEducativoAsignado_Click";
             timerClicMenu.Start();
         }
+
+        private void mostrarProgramaEducativoAsignado()
+        {
+            if (_ProgramaEducativoAsignado != null && !_ProgramaEducativoAsignado.IsDisposed)
+            {
+                if (_ProgramaEducativoAsignado.WindowState == FormWindowState.Minimized)
+                    _ProgramaEducativoAsignado.WindowState = FormWindowState.Normal;
+                if (!_ProgramaEducativoAsignado.Visible)
+                    _ProgramaEducativoAsignado.Show();
+                _ProgramaEducativoAsignado.BringToFront();
+                _ProgramaEducativoAsignado.Activate();
+                return;
+            }
+            _ProgramaEducativoAsignado = new FormProgramaEducativoAsignado(CADENA_CONEXION);
+            _ProgramaEducativoAsignado.Show();
+        }
         #endregion
 
         #region Botón Profesores: Preguntas_Click
@@ -532,8 +548,7 @@
                     break;
                 case "Profesores_ProgramaEducativoAsignado_Click":
                     if (PROFESORES_MENU2 == null) PROFESORES_MENU2 = new Profesores02(CADENA_CONEXION, ID_DEPENDENCIA, GRUPO, USUARIO);
-                    _ProgramaEducativoAsignado = new FormProgramaEducativoAsignado(CADENA_CONEXION);
-                    _ProgramaEducativoAsignado.Show();
+                    mostrarProgramaEducativoAsignado();
                     break;
                 case "Profesores_Preguntas_Click":
                     if (PROFESORES_MENU2 == null) PROFESORES_MENU2 = new Profesores02(CADENA_CONEXION, ID_DEPENDENCIA, GRUPO, USUARIO);
